A signed-in user whose session holds no centre gets a work place only from a saved default. If no default is saved, or the saved one is no longer usable, the result is empty and the location lists built on it are empty too, even when there is only one centre the user may use. In that situation the single centre should become the work place for the session without the user choosing it. A usable saved default still wins. Users with several centres, or none, still get an empty result. The saved default itself must not be altered by this.

When the session has no centre, GetAndSetSessionParentLocationAsync reads the user's saved ParentLocationId and does one of two things. If the column is null, it returns an empty SessionViewmodel at once. If it has a value, it asks FindUsableCentreAsync about that id, and a null answer again produces an empty model. Nothing on this path asks which centres the user could use instead.

That hurts most where there is nothing to decide. A user linked to exactly one centre and never given a default stays without a work place until someone picks the only entry available. The same happens to a user who has moved from one centre to another while the old id is still saved. The empty model means ParentLocationId 0, and the comment in GetHasAccessLocationsWithReceptionType says plainly that 0 gives an empty list, so the user sees no wards either.

Take a user with a null ParentLocationId whose access list is 5, 12 and 13, where 5 is a centre and the other two are its children. Under the present lines the null check returns first and ParentLocationId is 0. Under the new lines the root locations among those three ids are loaded, only 5 qualifies, and it goes into the session with its name. Now take a user with 5 still saved whose access list holds 8 as its only centre. Today FindUsableCentreAsync gives null for 5 and the result is empty; afterwards 5 is not among the usable centres, 8 is the only one, and 8 is used.

The saved default has to keep its priority. A user who may use 5 and 8 and has 8 saved must get 8, exactly as now. So the order is the saved centre if it is among the usable ones, then a lone usable centre, then nothing. With 5 and 8 usable and nothing valid saved, the count is two and the answer stays empty. Picking the first by name or id would be a guess, and putting somebody in the wrong centre is worse than asking.

I put that decision in a private helper, FindDefaultCentreAsync, and do not widen FindUsableCentreAsync. The latter answers a narrower question, whether this particular id may be used, and its summary promises null otherwise. If it started returning another centre when the requested one is refused, any check of an explicitly chosen centre would quietly succeed with something the user never asked for. The two questions need separate methods.

The helper builds the access list once and loads every usable centre in a single query, then chooses in memory. Calling FindUsableCentreAsync first and looking for a lone centre afterwards would build the access list twice for a user with a stale default. The rows are small, since only Id and LocationName are projected, and I expect the number of root locations to be modest. Comparing Id with a nullable saved id needs no special case: when nothing is saved, no row matches and the code moves on to the count.

Both methods now need the same idea of a centre, a location whose ParentLocationID is null, and the same two-column projection. I move that into a private Centres query that takes a filter expression, so the rule stands in one place. For FindUsableCentreAsync the outcome is unchanged: the access check still runs first, and the query still asks for that id with no parent. I apply the filter before the projection, so it is evaluated against the real table columns.

A user linked only to ward 12 and not to its centre 5 deserves a thought. Access extends from a location to its children, not upwards, so 5 is not in that list and 12 is not a root. The usable centres are empty and the result remains empty. That is right: the new rule may only pick something the user could already have chosen, and deriving a parent from a ward would widen access. A user in the admin role, who may use every location, gets a centre automatically only when the program has exactly one.

I do not write the lone centre back to the user's ParentLocationId. A saved default expresses a choice, and the changeLocation branch in UserCanLogin is where that choice is recorded. If a second centre is linked later, the next new session finds two candidates and leaves the decision to the user, where a silently stored default would hide it. I extend the comment beside that branch to say so. Storing the centre in the session is enough for later calls to find it there.

There is a cost. A user with no saved default used to leave after one query, and now the access list and the centres are read too. For a user with a single centre this happens once per session. For one with several and no valid default it repeats on each call until a centre is chosen, which I accept, because that state should be short.

No public signature changes, which matters because the class implements IApplicationUserManager and is also registered by its own type, both as a scoped service and as Identity's user manager. What callers can notice is that a model that used to be empty may now carry a centre. A screen that offers a centre chooser whenever the id is 0 will probably skip it for these users, which is the aim, though that still has to be checked. The header, the class summary and the reception type comment all describe where the centre comes from, so they have to mention the new source.

Tests should pin down a null default with one centre, a stale default with one other centre, a valid default among several, several centres with no default, and a ward-only link. Each should check the returned id and what the session holds afterwards, and the single-centre cases should also confirm that the user's ParentLocationId is untouched. A further case should ask FindUsableCentreAsync, through UserCanLogin, for a centre outside the access list of a user with one centre, and expect a refusal.

@@ -2,11 +2,12 @@
  * Extends Identity's UserManager with a user's claims and location links, the current centre kept
  * in the HTTP session, per-centre location settings held in the memory cache, and lists of
  * locations the signed-in user may use. Every access decision comes from
- * GetHasAccessLocationIdsAsync, which FindUsableCentreAsync and all the location lists call, so a
- * change there affects login, session and location lists together. The centre is read from the
- * session first; if it is absent, the user's stored ParentLocationId is used, checked, and written
- * back to the session. UserCanLogin is the step that checks a chosen centre and puts it in the
- * session, and later calls read it from there.
+ * GetHasAccessLocationIdsAsync, which FindUsableCentreAsync, FindDefaultCentreAsync and all the
+ * location lists call, so a change there affects login, session and location lists together. The
+ * centre is read from the session first; if it is absent, the user's stored ParentLocationId is
+ * taken while the user may use it, else the only centre the user may use, and the one found is
+ * written back to the session. UserCanLogin is the step that checks a chosen centre and puts it in
+ * the session, and later calls read it from there.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -33,7 +34,8 @@
     /// <summary>
     /// A user may use a location linked to the user (LocationUsers) or to one of the user's roles
     /// (LocationRoles), and the children of such a location; a user in the AdminUserSeed role may
-    /// use every location. The work place is a centre kept in the session.
+    /// use every location. The work place is a centre kept in the session. A user who may use only
+    /// one centre gets it as the work place without choosing it.
     /// </summary>
     public class ApplicationUserManager : UserManager<User>, IApplicationUserManager
     {
@@ -188,11 +190,10 @@
             // Falls back to the user's saved default centre, reading only that column.
             var userParentLocationId = await _context.Users.AsNoTracking().Where(w => w.Id == userId)
                 .Select(s => s.ParentLocationId).FirstOrDefaultAsync();
-            if (userParentLocationId == null)
-                return new SessionViewmodel();
-            // The saved default is checked again. A centre the user can no longer use, or one that
-            // is not a root location, gives an empty result instead of entering the session.
-            var centre = await FindUsableCentreAsync(userId, userParentLocationId.Value);
+            // The saved default is checked again. When there is none, or the user can no longer use
+            // it, or it is not a root location, the only centre the user may use is taken instead.
+            // A user with no centre, or with several to choose from, gets an empty result.
+            var centre = await FindDefaultCentreAsync(userId, userParentLocationId);
             if (centre == null)
                 return new SessionViewmodel();
             // Storing it here lets later calls in the same session take the fast path.
@@ -218,7 +219,9 @@
             SetSessionParentLocation(centre.Id, centre.LocationName);
             // With changeLocation, the chosen centre becomes the saved default that
             // GetAndSetSessionParentLocationAsync falls back to. The write is skipped when the
-            // default already matches.
+            // default already matches. A centre that GetAndSetSessionParentLocationAsync takes
+            // because it is the user's only one is kept in the session and never saved as the
+            // default.
             if (changeLocation && user.ParentLocationId != centre.Id)
             {
                 user.ParentLocationId = centre.Id;
@@ -301,12 +304,38 @@
             // a child id gives null.
             if (!(await GetHasAccessLocationIdsAsync(userId)).Contains(locationId))
                 return null;
+            return await Centres(w => w.Id == locationId).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// The centre to work in when the session holds none: the saved default while the user may
+        /// use it, else the only centre the user may use, else null.
+        /// </summary>
+        private async Task<Locations> FindDefaultCentreAsync(string userId, int? savedCentreId)
+        {
+            // The access list is built once and serves both the saved default and the single
+            // centre.
+            var hasAccessLocationIds = await GetHasAccessLocationIdsAsync(userId);
+            var centres = await Centres(w => hasAccessLocationIds.Contains(w.Id)).ToListAsync();
+            // A null savedCentreId matches no row.
+            var savedCentre = centres.FirstOrDefault(f => f.Id == savedCentreId);
+            if (savedCentre != null)
+                return savedCentre;
+            // With two or more centres the choice is left to the user.
+            return centres.Count == 1 ? centres[0] : null;
+        }
+
+        /// <summary>
+        /// The centres (locations with no parent) that pass the filter. Access is not checked here.
+        /// </summary>
+        private IQueryable<Locations> Centres(Expression<Func<Locations, bool>> filter)
+        {
             // Only Id and LocationName are filled on the returned Locations; its other members
             // keep their defaults.
-            return await _context.Locations.AsNoTracking()
-                .Where(w => w.Id == locationId && w.ParentLocationID == null)
-                .Select(s => new Locations { Id = s.Id, LocationName = s.LocationName })
-                .FirstOrDefaultAsync();
+            return _context.Locations.AsNoTracking()
+                .Where(w => w.ParentLocationID == null)
+                .Where(filter)
+                .Select(s => new Locations { Id = s.Id, LocationName = s.LocationName });
         }
         #endregion
 
@@ -397,8 +426,8 @@
 
         public async Task<List<LocationViewModel>> GetHasAccessLocationsWithReceptionType(LocationReceptionType receptionType)
         {
-            // The centre comes from the session or the user's saved default. When neither exists
-            // it is 0, which gives an empty list.
+            // The centre comes from the session, the user's saved default or the only centre the
+            // user may use. When none of these gives a centre it is 0, which gives an empty list.
             var parentLocationId = (await GetAndSetSessionParentLocationAsync()).ParentLocationId;
             return await GetHasAccessChildLocationsAsync(parentLocationId, w => w.LocationReceptionType == receptionType);
         }
